The paging server is only used to check that a full directory fetch follows every page. Nothing checks that the fetch limit counts entries across all pages, that a limit equal to the directory size still lets the fetch through, that a second fetch starts again from the first page, or that search and id lookups behave the same with small pages.

The fetch-limit test also resets the global limit to a hard-coded value, and it can run alongside the paging tests, which then risk being refused. Paging coverage is wanted, plus safe handling of that shared limit.

Right now `DirectoryPagingTests` has a single test, `FetchPeersReadsPageAfterPage`, against a server started with `--page-size 2`. The directory holds five peers, so a whole fetch takes three replies. The test signs alice in itself, fetches, compares the sorted ids and unloads at the end. If the assertion fails, the unload line never runs, and the device stays signed in against the fixture's server.

The global fetch limit, `UcEnvironment.MaximumPeerFetchSize`, is exercised only in `FeatureTests.ADirectoryLargerThanTheFetchLimitIsRefused`. It sets the limit to 2 and expects `MaximumPeerFetchSizeExceededException` with `Available` equal to 5. Its finally block then writes back 1000. That number appears in no other line near it. If the environment's real default is anything else, every test that runs later sees a limit nobody chose. A test should put back the value it found.

There is a second problem with that global. xUnit places each test class in its own collection unless it is told otherwise, and it runs collections in parallel. `FeatureTests` and `DirectoryPagingTests` are separate classes with separate class fixtures and no `Collection` attribute, so they can run at the same time. While the refusal test holds the limit at 2, a paging fetch of five peers in the other class would be refused and fail for no reason of its own. The more tests that touch the limit, the more likely this gets. So before I add any limit test to the paging class, both classes have to be kept from overlapping.

I want one place that owns the limit. I'm adding a small static helper in the test file with a `With(limit, body)` method. It reads the current value, sets the new one, awaits the body and restores the old value in a finally block. The same helper carries a const collection name. Both `DirectoryPagingTests` and `FeatureTests` take `[Collection(...)]` with that name, so xUnit runs their tests one at a time. Each class keeps its own `IClassFixture`, which xUnit allows inside a named collection. A const is needed because attribute arguments must be constant, and sharing it means the two classes cannot drift to different names.

I considered the other fix the code suggests: keep the inline try/finally and just save the old value into a local. That would fix the reset, but every new limit test would repeat the same save, set, try and restore. It would also do nothing about the classes running in parallel. One helper with one collection name covers both at once.

For the paging class I'm copying the pattern `FeatureTests` already uses. The class becomes `IAsyncLifetime`, signs alice in within `InitializeAsync`, unloads her in `DisposeAsync`, and gets a `Peers` property that looks up the feature on each access. The existing test keeps its check exactly: the same five sorted ids. Only the sign-in and unload move out of its body, so the unload now also happens when the test fails.

The first new paging test fetches twice and checks the second result against the full list of five ids. A peer feature that kept its paging cursor between calls, or reused a continuation from the last reply, would return nothing or only the last page on the second call. With page size 2 the last page holds a single entry. Under a bug like that the second fetch would give one id, or none, instead of five.

The second new test runs the refusal under paging. With the limit at 2, each reply holds at most two entries, so no single reply goes over it. The refusal must come from counting the whole directory, and `Available` must still be 5. This pins down that the size check is not made per page.

The third test sets the limit to 5, the directory size, and expects all five ids back. The exception's name says the limit is exceeded, and five entries against a limit of five is not more than the limit. This pins the comparison at the boundary: a `>=` slipped into the check would refuse this fetch. So, with limit 2 the paged fetch throws with `Available` 5, and with limit 5 it returns alice, bob, carol, sales-cc and support-cc.

The fourth test repeats the lookups from `FeatureTests` on the small-page server. A name search for "Bob" must give a single match, bob, whose number is "2025550102". `FetchPeerById("bob")` must give "Bob Baker" with the short number "102". The page size must not change what these calls return. They are cheap to check, and a paging layer wrapped around all directory requests could break them.

In `FeatureTests` the refusal test keeps its assertions and now runs its body through the helper. Its comment about the finally block becomes false, so I'm rewriting it to say the helper restores the earlier value. I'm also adding a case there: with the limit at 2, looking up a single peer by id must still work and return "Bob Baker". The limit is meant to guard whole-directory fetches, and an id lookup returns one entry. If the limit were applied to every directory request, this case would catch it.

The summary on `SmallPageServerFixture` says "The paging test passes only if FetchPeers follows every page". That wording becomes stale once there are several paging tests, so I'm changing it to the plural. I'm also adding a remark on `FeatureTests` explaining why it has a collection attribute.

There are edge cases. If a body throws, including an assertion inside `Assert.ThrowsAsync`, the helper's finally still restores the limit. The helper reads the previous value at the moment it is called. Because the two classes no longer overlap, that value cannot be another test's temporary 2. The settings test in `FeatureTests` also changes a global, the branding exclusion list, but only that class reads settings, so it needs no new handling here.

One effect is visible to anyone running the suite. After the refusal test, the limit is whatever it was before the test, not 1000. Any test that quietly depended on 1000 would now see the environment's own default. No test in this file depends on that. The two classes also lose their mutual parallelism, which costs some run time and buys deterministic results.

@@ -30,36 +30,124 @@
 
 namespace Device.Xsi.Tests
 {
+    /// <summary>
+    /// Runs a test body with UcEnvironment.MaximumPeerFetchSize set to a chosen value and puts
+    /// back whatever value was there before, even when the body fails. The limit is global, so
+    /// every class that changes it joins the collection named here, which xUnit runs one test at
+    /// a time instead of alongside other classes.
+    /// </summary>
+    static class FetchLimit
+    {
+        public const string Collection = "Peer fetch limit";
+
+        public static async Task With(int limit, Func<Task> body)
+        {
+            var previous = UcEnvironment.MaximumPeerFetchSize;
+            UcEnvironment.MaximumPeerFetchSize = limit;
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                UcEnvironment.MaximumPeerFetchSize = previous;
+            }
+        }
+    }
+
     /// <summary>A server whose directory replies carry two entries at most.</summary>
     public class SmallPageServerFixture : XsiServerFixture
     {
         /// <summary>
         /// The directory holds five peers, so a page size of two splits the fetch into three
-        /// replies (2 + 2 + 1). The paging test passes only if FetchPeers follows every page.
+        /// replies (2 + 2 + 1). The paging tests pass only if FetchPeers follows every page.
         /// </summary>
         protected override string Arguments => "--page-size 2";
     }
 
-    public class DirectoryPagingTests : IClassFixture<SmallPageServerFixture>
+    /// <summary>
+    /// Directory operations against replies split over several pages. The class shares the fetch
+    /// limit collection with FeatureTests because both change the global limit.
+    /// </summary>
+    [Collection(FetchLimit.Collection)]
+    public class DirectoryPagingTests : IClassFixture<SmallPageServerFixture>, IAsyncLifetime
     {
         readonly SmallPageServerFixture _server;
+        ProbedHttpXsiDevice _alice;
 
         public DirectoryPagingTests(SmallPageServerFixture server)
         {
             _server = server;
         }
 
+        public async Task InitializeAsync()
+        {
+            _alice = await ProbedHttpXsiDevice.SignIn(_server, "alice", "alice-pass-1");
+        }
+
+        /// <summary>Runs after each test, including failed ones, so no device stays signed in.</summary>
+        public Task DisposeAsync() => _alice.Unload();
+
+        PeerFeature<HttpXsiDevice> Peers => (PeerFeature<HttpXsiDevice>)_alice.GetFeature(FeatureType.Peers);
+
         [Fact]
         public async Task FetchPeersReadsPageAfterPage()
         {
-            var alice = await ProbedHttpXsiDevice.SignIn(_server, "alice", "alice-pass-1");
-
-            var peers = await ((PeerFeature<HttpXsiDevice>)alice.GetFeature(FeatureType.Peers)).FetchPeers();
+            var peers = await Peers.FetchPeers();
 
             // Ordering the ids makes the check independent of the order pages arrive in. A dropped
             // page would show up as missing ids.
             Assert.Equal(new[] { "alice", "bob", "carol", "sales-cc", "support-cc" }, peers.Select(p => p.Id).OrderBy(i => i));
-            await alice.Unload();
+        }
+
+        [Fact]
+        public async Task ASecondFetchStartsAgainFromTheFirstPage()
+        {
+            // Each fetch must begin with the first page. A fetch that carried on from where the
+            // previous one stopped would come back empty or with only the last entry.
+            await Peers.FetchPeers();
+            var again = await Peers.FetchPeers();
+
+            Assert.Equal(new[] { "alice", "bob", "carol", "sales-cc", "support-cc" }, again.Select(p => p.Id).OrderBy(i => i));
+        }
+
+        [Fact]
+        public async Task TheFetchLimitCountsEveryPage()
+        {
+            // No single reply holds more than two entries, so a check made page by page would
+            // never trip a limit of two. The refusal must still come, reporting the whole
+            // directory (5) as available.
+            await FetchLimit.With(2, async () =>
+            {
+                var error = await Assert.ThrowsAsync<MaximumPeerFetchSizeExceededException>(() => Peers.FetchPeers());
+                Assert.Equal(5, error.Available);
+            });
+        }
+
+        [Fact]
+        public async Task ALimitEqualToTheDirectorySizeLetsTheFetchThrough()
+        {
+            // Five entries against a limit of five does not exceed it, so all three pages are
+            // read and every peer comes back.
+            await FetchLimit.With(5, async () =>
+            {
+                var peers = await Peers.FetchPeers();
+                Assert.Equal(new[] { "alice", "bob", "carol", "sales-cc", "support-cc" }, peers.Select(p => p.Id).OrderBy(i => i));
+            });
+        }
+
+        [Fact]
+        public async Task SearchAndLookupGiveTheSameContactsOverSmallPages()
+        {
+            // The page size must not change what a search or a lookup by id returns: the search
+            // still gives the full number and the lookup the short extension.
+            var found = await Peers.SearchPeers(new SearchParameters { Names = new[] { "Bob" } });
+            Assert.Equal("bob", Assert.Single(found).Id);
+            Assert.Equal("2025550102", found[0].Contact.Number);
+
+            var bob = await Peers.FetchPeerById("bob");
+            Assert.Equal("Bob Baker", bob.Contact.Name);
+            Assert.Equal("102", bob.Contact.Number);
         }
     }
 
@@ -91,7 +179,12 @@
         }
     }
 
-    /// <summary>The peers, call history, agent and settings features of a signed-in device.</summary>
+    /// <summary>
+    /// The peers, call history, agent and settings features of a signed-in device. The class
+    /// shares the fetch limit collection with DirectoryPagingTests so that a lowered global limit
+    /// here cannot refuse a fetch running there at the same time.
+    /// </summary>
+    [Collection(FetchLimit.Collection)]
     public class FeatureTests : IClassFixture<FeatureServerFixture>, IAsyncLifetime
     {
         /// <summary>
@@ -189,20 +282,27 @@
         public async Task ADirectoryLargerThanTheFetchLimitIsRefused()
         {
             // This limit is a global setting shared by every device. It is lowered to 2 so the
-            // five-entry directory exceeds it, and the finally block sets it back so later tests
-            // are not refused.
-            UcEnvironment.MaximumPeerFetchSize = 2;
-            try
+            // five-entry directory exceeds it, and FetchLimit puts back the value it found so
+            // later tests are not refused.
+            await FetchLimit.With(2, async () =>
             {
                 var error = await Assert.ThrowsAsync<MaximumPeerFetchSizeExceededException>(() => Peers.FetchPeers());
                 // Available reports the directory's full size (5), not the limit that was
                 // exceeded.
                 Assert.Equal(5, error.Available);
-            }
-            finally
-            {
-                UcEnvironment.MaximumPeerFetchSize = 1000;
-            }
+            });
+        }
+
+        [Fact]
+        public async Task ALookupByIdIsNotHeldToTheFetchLimit()
+        {
+            // The limit guards whole-directory fetches. Looking up one peer returns one entry, so
+            // even a limit below the directory size must let it through.
+            await FetchLimit.With(2, async () =>
+            {
+                var bob = await Peers.FetchPeerById("bob");
+                Assert.Equal("Bob Baker", bob.Contact.Name);
+            });
         }
 
         [Fact]
